The contract for managing VTL devices is noisy and partly wrong. The same return description is repeated on operations that yield no value and claims a result they don't have, and device creation promises a final configuration it never returns. The command context is described on some operations and omitted on others, and the declarations carry modifiers that mean nothing there. Please strip the repetition and make the descriptions agree with the signatures, so people coding against the contract can trust it. Existing callers and implementations must keep compiling and behaving exactly as now.

The members of this interface are simple, but what surrounds them is not. The plain `Task` operations for creating and deleting a device, write protecting, moving and deleting tapes all carry the same returns sentence: a `Task{TResult}` "representing the asynchronous, where TResult is" `Task`. It is a copied template with the type slot filled in mechanically. None of these methods returns a `Task<TResult>`, so the sentence is false each time it appears, and it is cut off before the noun as well.

The worst case is `CreateVTLDeviceAsync`. Its summary says it creates the device and returns its final configuration, yet the signature is plain `Task`. Take a caller who writes `await service.CreateVTLDeviceAsync(p, ctx)` and, trusting the summary, tries to assign the result to a variable: the compiler rejects it, because awaiting a plain `Task` gives nothing. With the new summary, which says only that the device is created, that caller knows a configuration has to be obtained some other way, presumably through `GetVTLDevicesAsync`. The call itself does the same thing under both texts.

I considered changing the signature to fit the summary and returning the configuration. That is the wrong direction: both implementing services declare this method as plain `Task`, and the front controller forwards that task straight on. It would turn a tidy-up into a behavioural change across several types. The signature is what everything depends on, so the description has to give way.

For the repeated returns text, I could correct the sentence on every plain `Task` member, but that only replaces one copied sentence with another. A bare `Task` already says that there is an operation to await and no value. `AddVtlTapeAsync` has no returns tag today and loses nothing by it, so I follow that example and drop the tag wherever there is no result. `GetVTLDevicesAsync` is the one member with a real result, a list of `DtoStorageVTLDevice`, so it keeps its returns tag, with the missing word "operation" put in.

Parameters need the same alignment. The write-protect, move and delete-tapes members describe `context`, while create, add-tape and delete-device describe their other parameters and skip it. If XML documentation is generated for this project, that half-described state is what the compiler flags with CS1573. `GetVTLDevicesAsync` describes neither of its parameters. I use one wording for `context` on all seven members and reuse "ID узла" for `nodeId`, the phrase the add-tape member already has. The existing context wording misspells the word for command, and the write-protect parameter text misspells the word for parameters. Since I am settling on a single phrase, spreading the misspelled one would be silly, so I correct both. One caution on `nodeId`: the main implementation branches on an empty value, and I leave that undocumented here because its exact meaning still has to be checked.

The `public` keyword on each member is redundant, since interface members without an access modifier are public. Removing it leaves accessibility the same, so both implementing classes still satisfy the interface with their public methods. `AddVtlTapeAsync` is also the only declaration wrapped over four lines, although it is about as long as its neighbours once joined. I put it on one line, which is how both implementations declare it.

Nothing about binding may move. A call such as `AddVtlTapeAsync("vtl-1", "node-1", tapeParams, ctx)` resolves today to a member taking two strings, a `DtoAddVTLTapeParams` and an `ICommandContext`, and returning `Task`. Afterwards it resolves to the same member with the same parameter names in the same order, so positional and named arguments both keep working. No parameter gains a default and no nullability changes. The only thing a consumer can notice is different text in editor tooltips and in any generated documentation.

There is no runtime logic here, so a unit test would have little to hold on to. The useful check is a full build of this project and of the plugin that consumes the interface. If documentation output is enabled, it is also worth confirming that no parameter mismatch warnings remain for this interface. A reviewer should compare each signature's name, parameter types and order before and after, since a slip there is the only real risk.

@@ -15,15 +15,17 @@
         /// <summary>
         /// Асинхронно возвращает список VTL Device.
         /// </summary>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is list of VTL devices.</returns>
-        public Task<List<DtoStorageVTLDevice>> GetVTLDevicesAsync(string nodeId, ICommandContext context);
+        /// <param name="nodeId">ID узла</param>
+        /// <param name="context">Контекст выполнения команды.</param>
+        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous operation, where TResult is list of VTL devices.</returns>
+        Task<List<DtoStorageVTLDevice>> GetVTLDevicesAsync(string nodeId, ICommandContext context);
 
         /// <summary>
-        /// Асинхронно создает VTL-устройство и возвращает его конечную конфигурацию.
+        /// Асинхронно создает VTL-устройство.
         /// </summary>
         /// <param name="createVTLDeviceParams">Параметры создания VTL-устройства.</param>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is <see cref="Task"/>.</returns>
-        public Task CreateVTLDeviceAsync(DtoCreateVTLDeviceParams createVTLDeviceParams, ICommandContext context);
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task CreateVTLDeviceAsync(DtoCreateVTLDeviceParams createVTLDeviceParams, ICommandContext context);
 
         /// <summary>
         /// Асинхронно добавляет слоты для VTL устройства
@@ -32,40 +34,35 @@
         /// <param name="vtlId">ID VTL-устройства</param>
         /// <param name="nodeId">ID узла</param>
         /// <param name="addVTLTapeParams">Параметры добавления</param>
-        public Task AddVtlTapeAsync(string vtlId,
-            string nodeId,
-            DtoAddVTLTapeParams addVTLTapeParams,
-            ICommandContext context);
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task AddVtlTapeAsync(string vtlId, string nodeId, DtoAddVTLTapeParams addVTLTapeParams, ICommandContext context);
 
         /// <summary>
         /// Асинхронно удаляет VTL-устройство и его слоты.
         /// </summary>
         /// <param name="deleteVTLDeviceParams">Параметры удаления VTL-устройства.</param>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is <see cref="Task"/>.</returns>
-        public Task DeleteVTLDeviceAsync(DtoDeleteVTLDeviceParams deleteVTLDeviceParams, ICommandContext context);
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task DeleteVTLDeviceAsync(DtoDeleteVTLDeviceParams deleteVTLDeviceParams, ICommandContext context);
 
         /// <summary>
         /// Асинхронно устанавливает защиту от записи для виртуальных лент.
         /// </summary>
-        /// <param name="writeProtectTapeParams">Парамерты установки защиты.</param>
-        /// <param name="context">Контекст выполнения комманды.</param>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is <see cref="Task"/>.</returns>
-        public Task WriteProtectOfTapesAsync(DtoStorageWriteProtectTapeParams writeProtectTapeParams, ICommandContext context);
+        /// <param name="writeProtectTapeParams">Параметры установки защиты.</param>
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task WriteProtectOfTapesAsync(DtoStorageWriteProtectTapeParams writeProtectTapeParams, ICommandContext context);
 
         /// <summary>
         /// Асинхронно перемещает ленты.
         /// </summary>
         /// <param name="moveVTLTapeParams">Параметры перемещения.</param>
-        /// <param name="context">Контекст выполнения комманды.</param>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is <see cref="Task"/>.</returns>
-        public Task MoveVTLTapesAsync(DtoStorageMoveVTLTapeParams moveVTLTapeParams, ICommandContext context);
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task MoveVTLTapesAsync(DtoStorageMoveVTLTapeParams moveVTLTapeParams, ICommandContext context);
 
         /// <summary>
         /// Асинхронно удаляет виртуальные ленты.
         /// </summary>
         /// <param name="deleteVtlTapesParams">Параметры удалений виртуальных лент.</param>
-        /// <param name="context">Контекст выполнения комманды.</param>
-        /// <returns>The <see cref="Task{TResult}"/> representing the asynchronous, where TResult is <see cref="Task"/>.</returns>
-        public Task DeleteVtlTapesAsync(DtoStorageDeleteVtlTapesParams deleteVtlTapesParams, ICommandContext context);
+        /// <param name="context">Контекст выполнения команды.</param>
+        Task DeleteVtlTapesAsync(DtoStorageDeleteVtlTapesParams deleteVtlTapesParams, ICommandContext context);
     }
 }
